Many checks in the CustomApplyService tests only count rows. A list that returned the wrong applications, or repeated rows across pages, would still pass. Month edges are untested too: midnight on the 1st, the second before it, and the December to January rollover. So are applications the citizen revoked or staff soft-deleted, which should drop out of the staff's pending lists. The tests should say which applications come back and cover those edges, so that regressions in filtering, paging and the monthly report show up. No existing check may be dropped or loosened.

The tests exercise CustomApplyService against the test database. Many of the staff-side checks compare counts only. In StaffListsFollowCategoryRightsAndStatus, the super user's pending list and paged list are checked with `Assert.Equal(2, ... .Count())`, and GetPagedList is checked the same way. Two rows could be the right two applications, or the same one twice, or two leftovers from another test that happen to match the tag. Since inMine and inOther are both at hand, I can compare the returned TASK_IDs as a set instead.

Sorting by Guid before comparing keeps the check free of any assumption about list order. Nothing in the tests pins an order, and I don't want to invent one. I build `both` once from the two ids, sort it, and use it for all three super-user and GetPagedList checks. The plain staff checks already compare exact ids and stay as they are.

Paging has the same weakness. PagingAndKeywordFilters asserts that page 2 of size 5 holds 5 rows and page 3 holds 2. Suppose the pager ignored the page number and always returned the first five rows. Page 2 would still count 5 and pass, and so would a slice that overlapped page 1. So I collect the TASK_IDs of the twelve "分页" commits with Enumerable.Range and Select, which avoids a loop and a new import. I then read pages 1, 2 and 3 and require them to hold 5, 5 and 2 rows. Their concatenation, sorted, must equal the twelve committed ids, sorted. That catches overlap and gaps at once without assuming descending date order. I also check the pager text for page 1 ("共12条 第1/3页") and page 3 ("共12条 第3/3页"). These follow from the same format the existing "共12条 第2/3页" check relies on, with 12 rows and a size of 5. The existing page 2 checks, including the link to page 3, stay word for word.

The 13-row check over the bare tag becomes an exact set comparison against the twelve plus the "别的" one. GetPagedList's fixed size of 10 keeps its count check. I add that the ten ids are distinct and that each is one of the thirteen tagged applications. The "共13条" check stays.

The monthly report is where boundaries matter most. Today 4001 has 31 May 23:00 and 1 May 23:00, and 4002 has 31 May 23:00 and 1 June 23:00. Both in-month rows for 4001 sit at 23:00. A query that compared against the month by date with an off-by-one at the start would still count 2. So I add two rows for 4001: midnight starting 1 May, which belongs to May, and 30 April 23:59:59, which does not. For 4002 I add midnight starting 1 June, which must not count.

With the added rows, the May report expects 4001 to count 3 and 4002 to count 1. Under the current data the first row reads 1, 4001, 抄表, 2. With the new rows a correct report reads 1, 4001, 抄表, 3. A report that wrongly treated 30 April 23:59:59 as May would read 4, and one that missed the midnight start would read 2. The comment describing the dates has to be rewritten to match, because "so it counts 2" becomes false.

I also want the neighbouring months checked from the other side of the same rows. April for 4001 should count 1, the 23:59:59 row. June for 4002 should count 2, the midnight and 23:00 rows. December has to roll over into the next year, so 31 December 1999 23:00 goes to 1999-12 and midnight on 1 January 2000 goes to 2000-01. Each should count 1 for 4001. None of these dates collide with the May rows or with the other tests, which commit at the current time.

To read those counts I need a lookup by category id rather than by row position. I don't assert how many rows the report has for those other months. I add a small static helper next to Normalize. It finds the single row whose second column is the category id and returns its fourth column through Normalize. That way `Assert.Equal(1L, ...)` compares boxed longs whether the provider hands back int or long. The helper uses Cast and Single from System.Linq and DataRow from System.Data, both already imported. The "199905" check against a malformed month stays.

Revoked and soft-deleted applications are a real gap on the staff side. The citizen test shows RevokeMyApply sets APPLY_STATUS to 2, and InsertUpdateAndDelete shows Delete sets IS_DEL. Nothing checks that either one leaves the staff's pending lists. The staff test shows status 1 takes an application out of GetMyPendingList, so pending is probably limited to status 0. Whether deleted rows are also filtered there still has to be pinned.

I add a separate test rather than folding this into the rights test, which would change its two-application counts. It grants one staff member one category and commits three applications. It revokes one and deletes another, then requires GetMyPendingList to return only the untouched one. GetPendingPagedList, read with page size 1000 as the existing test does, must contain it and neither of the others. GetMyHandleList must stay empty, since revoking is not handling by staff.

The handled path in the rights test is also checked loosely. It reads `.Single().STATUS_REASON` but never confirms the single row is inMine. I check the TASK_ID and the reason, and through FindEntity that APPLY_STATUS is 1 and STAFF_ID is the staff id that was set. Before inOther is moved to status 3, I also check that super with the flag true now sees only inOther as pending. That shows handling one application leaves the other alone.

In the rolled-back commit test, only the upload's missing TASK_ID is checked today. A rollback that left the upload alone but corrupted or duplicated the first task would pass. I add that the first task keeps its PROJECT_NAME and TASK_NO. I also add that the citizen's list for category 0, the category both commits used, still holds exactly one application.

Smaller sharpenings follow the same line. In the citizen test, the single listed application must be the committed TASK_ID, and both seeded uploads must be attached: the detail list holds 2 entries, not only entries with the right TASK_ID. A freshly created category lists nothing for that openId. In the delete test, the soft-deleted row must still carry its CLIENT_NAME "王五" and its SOURCE_ID, so the comment gains "and its data unchanged".

For SMS queueing, the current test proves that a staff member without a mobile is skipped. It does not prove that staff granted a different category are left out. I add a third staff member with a mobile who is granted only another category. The existing exact count of 1 then covers that case too. I also send to a category whose only staff member has no mobile, and require zero rows for that message content.

Finally, the header comment should mention the revoked and deleted case, the month boundaries, and that the tests now check which rows come back and not only how many. Every existing assertion either stays or is replaced by a stricter one. The count checks on pages are kept alongside the set checks, and the May report still expects exactly two rows.

@@ -1,10 +1,11 @@
 /*
  * Exercises CustomApplyService with the SQL Server provider against the test database. It covers
  * the citizen's side (commit, read, revoke) and the staff side (pending, handled and paged lists
- * limited by category rights), plus soft deletes, a rolled-back commit, SMS queueing and the
- * monthly report. The Commit helper builds a filled application with a new Guid and task number
- * and requires CommitApply to answer errCode "1". Tests then read results back through the service
- * or TestDb queries.
+ * limited by category rights and cleared of revoked or deleted applications), plus soft deletes, a
+ * rolled-back commit, SMS queueing and the monthly report with its month boundaries. The Commit
+ * helper builds a filled application with a new Guid and task number and requires CommitApply to
+ * answer errCode "1". Tests then read results back through the service or TestDb queries, checking
+ * which rows come back and not only how many.
  */
 using System;
 using System.Data;
@@ -55,9 +56,14 @@
             Assert.NotEqual(apply.TASK_NO, service.GetTaskNo());
 
             var mine = Assert.Single(service.GetMyApplyList(openId, category));
+            Assert.Equal(apply.TASK_ID, mine.TASK_ID);
             Assert.Equal("报装" + tag, mine.CATEGORY_NAME);
+            // A category the citizen never applied in lists nothing for the openId.
+            Assert.Empty(service.GetMyApplyList(openId, TestDb.NewCategory("别类" + tag)));
             var detail = service.GetMyApplyEntity(apply.TASK_ID.ToString());
             Assert.Equal(apply.TASK_NO, detail.TASK_NO);
+            // Both seeded uploads are attached, and each carries the new task's id.
+            Assert.Equal(2, detail.CustomUploadList.Count());
             Assert.All(detail.CustomUploadList, u => Assert.Equal(apply.TASK_ID, u.TASK_ID));
             // FILE_TAG_NAME was seeded as the tag but reads back as the slot's FILE_NAME, 房产证.
             Assert.Equal("房产证", detail.CustomUploadList.First().FILE_TAG_NAME);
@@ -102,10 +108,13 @@
             Assert.Equal("王五", service.FindEntity(id.ToString().ToUpperInvariant()).CLIENT_NAME);
             Assert.Single(service.GetMyApplyList(openId, 0));
             // Delete is soft: the row leaves the citizen's list, but FindEntity still returns it
-            // with IS_DEL set.
+            // with IS_DEL set and its data unchanged.
             service.Delete(id);
             Assert.Empty(service.GetMyApplyList(openId, 0));
-            Assert.True(service.FindEntity(id).IS_DEL);
+            var removed = service.FindEntity(id);
+            Assert.True(removed.IS_DEL);
+            Assert.Equal("王五", removed.CLIENT_NAME);
+            Assert.Equal(openId, removed.SOURCE_ID);
         }
 
         [Fact]
@@ -124,6 +133,12 @@
             Assert.Equal("-99", result.errCode);
             Assert.False(string.IsNullOrEmpty(result.errMsg));
             Assert.Null(TestDb.Scalar<Guid?>("SELECT TASK_ID FROM OC_CUSTOM_UPLOAD WHERE BATCH_ID=@batch", new { batch }));
+            // The rollback leaves the first task as it was and adds no second application for the
+            // citizen.
+            var kept = service.FindEntity(first.TASK_ID);
+            Assert.Equal("重复" + tag, kept.PROJECT_NAME);
+            Assert.Equal(first.TASK_NO, kept.TASK_NO);
+            Assert.Single(service.GetMyApplyList("open" + tag, 0));
         }
 
         [Fact]
@@ -142,16 +157,18 @@
             // A plain staff member sees only applications in granted categories. With the flag
             // true, super sees both. With false, super, having no granted category, sees none.
             Assert.Equal(new[] { inMine.TASK_ID }, service.GetMyPendingList(out pager, "", staff, false, tag).Select(a => a.TASK_ID));
-            Assert.Equal(2, service.GetMyPendingList(out pager, "", super, true, tag).Count());
+            // The ids are compared sorted, so no list order is assumed.
+            var both = new[] { inMine.TASK_ID, inOther.TASK_ID }.OrderBy(id => id).ToList();
+            Assert.Equal(both, service.GetMyPendingList(out pager, "", super, true, tag).Select(a => a.TASK_ID).OrderBy(id => id));
             Assert.Empty(service.GetMyPendingList(out pager, "", super, false, tag));
             Assert.Equal(new[] { inMine.TASK_ID }, service.GetApplyPagedList(out pager, "", 1, 10, staff, false, tag).Select(a => a.TASK_ID));
-            Assert.Equal(2, service.GetApplyPagedList(out pager, "", 1, 10, super, true, tag).Count());
+            Assert.Equal(both, service.GetApplyPagedList(out pager, "", 1, 10, super, true, tag).Select(a => a.TASK_ID).OrderBy(id => id));
             // No keyword is given, so the whole database is searched. Page size 1000 lets the test
             // check containment rather than exact rows.
             var pending = service.GetPendingPagedList(out pager, "", 1, 1000, staff, false).Select(a => a.TASK_ID).ToList();
             Assert.Contains(inMine.TASK_ID, pending);
             Assert.DoesNotContain(inOther.TASK_ID, pending);
-            Assert.Equal(2, service.GetPagedList(out pager, "", tag).Count());
+            Assert.Equal(both, service.GetPagedList(out pager, "", tag).Select(a => a.TASK_ID).OrderBy(id => id));
 
             inMine.APPLY_STATUS = 1;
             inMine.STATUS_REASON = "已办结";
@@ -160,9 +177,41 @@
             // pending list to the handled list.
             service.UpdateStatusReason(inMine);
             Assert.Empty(service.GetMyPendingList(out pager, "", staff, false, tag));
-            Assert.Equal("已办结", service.GetMyHandleList(out pager, "", staff, tag).Single().STATUS_REASON);
+            var handled = service.GetMyHandleList(out pager, "", staff, tag).Single();
+            Assert.Equal(inMine.TASK_ID, handled.TASK_ID);
+            Assert.Equal("已办结", handled.STATUS_REASON);
+            // The handling is stored on the task, and the other application stays pending for super.
+            var stored = service.FindEntity(inMine.TASK_ID);
+            Assert.Equal(1, stored.APPLY_STATUS);
+            Assert.Equal(staff, stored.STAFF_ID);
+            Assert.Equal(new[] { inOther.TASK_ID }, service.GetMyPendingList(out pager, "", super, true, tag).Select(a => a.TASK_ID));
             service.UpdateStatus(inOther.TASK_ID, 3);
             Assert.Equal(3, service.FindEntity(inOther.TASK_ID).APPLY_STATUS);
+        }
+
+        [Fact]
+        public void RevokedAndDeletedApplicationsLeaveThePendingLists()
+        {
+            string tag = TestDb.Tag();
+            int category = TestDb.NewCategory("撤销" + tag);
+            int staff = TestDb.NewStaff("staff" + tag);
+            new StaffCategoryService(new StaffCategoryProvider()).SaveStaffCategory(category.ToString(), staff.ToString());
+            var kept = Commit(category, "open" + tag, "待办" + tag);
+            var revoked = Commit(category, "open" + tag, "待办" + tag);
+            var deleted = Commit(category, "open" + tag, "待办" + tag);
+            string pager;
+
+            // Revoking sets status 2 and Delete is soft. Neither application is pending any more,
+            // and neither counts as handled by the staff member.
+            service.RevokeMyApply(revoked.TASK_ID.ToString());
+            service.Delete(deleted.TASK_ID);
+
+            Assert.Equal(new[] { kept.TASK_ID }, service.GetMyPendingList(out pager, "", staff, false, tag).Select(a => a.TASK_ID));
+            var pending = service.GetPendingPagedList(out pager, "", 1, 1000, staff, false).Select(a => a.TASK_ID).ToList();
+            Assert.Contains(kept.TASK_ID, pending);
+            Assert.DoesNotContain(revoked.TASK_ID, pending);
+            Assert.DoesNotContain(deleted.TASK_ID, pending);
+            Assert.Empty(service.GetMyHandleList(out pager, "", staff, tag));
         }
 
         [Fact]
@@ -172,21 +221,34 @@
             int super = TestDb.NewStaff("super" + tag, true);
             // Twelve tagged applications are dated a minute apart going back. The "别的" one matches
             // the tag but not the "分页" keyword.
-            for (int i = 0; i < 12; i++) Commit(0, "open" + tag, "分页" + tag, DateTime.Now.AddMinutes(-i));
-            Commit(0, "open" + tag, "别的" + tag);
+            var paged = Enumerable.Range(0, 12).Select(i => Commit(0, "open" + tag, "分页" + tag, DateTime.Now.AddMinutes(-i)).TASK_ID).ToList();
+            var other = Commit(0, "open" + tag, "别的" + tag);
+            var all = paged.Concat(new[] { other.TASK_ID }).ToList();
             string pager;
 
-            // Page 2 of size 5 over 12 rows holds 5 rows, and 12/5 rounds up to 3 pages, so the
-            // pager reads "共12条 第2/3页" and links to page 3.
-            Assert.Equal(5, service.GetApplyPagedList(out pager, "&keyword=" + tag, 2, 5, super, true, "分页" + tag).Count());
+            // Page 1 of size 5 over 12 rows holds 5 rows, and 12/5 rounds up to 3 pages.
+            var page1 = service.GetApplyPagedList(out pager, "", 1, 5, super, true, "分页" + tag).Select(a => a.TASK_ID).ToList();
+            Assert.Equal(5, page1.Count);
+            Assert.Contains("共12条 第1/3页", pager);
+            // Page 2 holds 5 rows, so the pager reads "共12条 第2/3页" and links to page 3.
+            var page2 = service.GetApplyPagedList(out pager, "&keyword=" + tag, 2, 5, super, true, "分页" + tag).Select(a => a.TASK_ID).ToList();
+            Assert.Equal(5, page2.Count);
             Assert.Contains("共12条 第2/3页", pager);
             Assert.Contains("?page=3&amp;pageSize=5&amp;keyword=" + tag, pager);
             // Page 3 holds the remaining 12 - 10 = 2 rows.
-            Assert.Equal(2, service.GetApplyPagedList(out pager, "", 3, 5, super, true, "分页" + tag).Count());
-            Assert.Equal(13, service.GetApplyPagedList(out pager, "", 1, 20, super, true, tag).Count());
-            // GetPagedList uses a fixed page size of 10, so it returns 10 of the 13 rows that
-            // match the tag.
-            Assert.Equal(10, service.GetPagedList(out pager, "", tag).Count());
+            var page3 = service.GetApplyPagedList(out pager, "", 3, 5, super, true, "分页" + tag).Select(a => a.TASK_ID).ToList();
+            Assert.Equal(2, page3.Count);
+            Assert.Contains("共12条 第3/3页", pager);
+            // No row shows on two pages, and together the pages hold exactly the twelve "分页"
+            // applications, without the "别的" one. The ids are compared sorted.
+            Assert.Equal(paged.OrderBy(id => id), page1.Concat(page2).Concat(page3).OrderBy(id => id));
+            Assert.Equal(all.OrderBy(id => id), service.GetApplyPagedList(out pager, "", 1, 20, super, true, tag).Select(a => a.TASK_ID).OrderBy(id => id));
+            // GetPagedList uses a fixed page size of 10, so it returns 10 distinct rows out of the
+            // 13 that match the tag.
+            var firstTen = service.GetPagedList(out pager, "", tag).Select(a => a.TASK_ID).ToList();
+            Assert.Equal(10, firstTen.Count);
+            Assert.Equal(10, firstTen.Distinct().Count());
+            Assert.All(firstTen, id => Assert.Contains(id, all));
             Assert.Contains("共13条", pager);
         }
 
@@ -196,10 +258,13 @@
             string tag = TestDb.Tag();
             int category = TestDb.NewCategory("短信" + tag);
             int withMobile = TestDb.NewStaff("m" + tag, mobile: "13800000000"), without = TestDb.NewStaff("n" + tag);
-            // Both staff members are granted the category, but only one has a mobile number.
-            // Exactly one row is expected in MS_TASKING, addressed to that number, with SENDER_NO
-            // set to the category id.
+            int elsewhere = TestDb.NewStaff("e" + tag, mobile: "13900000000"), otherCategory = TestDb.NewCategory("别类短信" + tag);
+            // Both staff members are granted the category, but only one has a mobile number. A
+            // third staff member with a mobile is granted only another category. Exactly one row
+            // is expected in MS_TASKING, addressed to the first number, with SENDER_NO set to the
+            // category id.
             new StaffCategoryService(new StaffCategoryProvider()).SaveStaffCategory(category.ToString(), withMobile + "," + without);
+            new StaffCategoryService(new StaffCategoryProvider()).SaveStaffCategory(otherCategory.ToString(), elsewhere.ToString());
 
             service.SendMsg(new ShortMsgEntity { CATEGORY_ID = category, SENDER_TIME = DateTime.Now, MSG_CLASS = "APPLY", MSG_CONTENT = "新申请" + tag });
 
@@ -208,6 +273,12 @@
             Assert.Equal(category.ToString(), sent.SENDER_NO);
             Assert.True((DateTime.Now - sent.CREATE_TIME).Duration() < TimeSpan.FromMinutes(5));
             Assert.Equal(1, TestDb.Scalar<int>("SELECT COUNT(1) FROM MS_TASKING WHERE MSG_CONTENT=@content", new { content = "新申请" + tag }));
+
+            // A category whose only staff member has no mobile number queues nothing.
+            int silent = TestDb.NewCategory("无号" + tag);
+            new StaffCategoryService(new StaffCategoryProvider()).SaveStaffCategory(silent.ToString(), without.ToString());
+            service.SendMsg(new ShortMsgEntity { CATEGORY_ID = silent, SENDER_TIME = DateTime.Now, MSG_CLASS = "APPLY", MSG_CONTENT = "无人" + tag });
+            Assert.Equal(0, TestDb.Scalar<int>("SELECT COUNT(1) FROM MS_TASKING WHERE MSG_CONTENT=@content", new { content = "无人" + tag }));
         }
 
         [Fact]
@@ -219,22 +290,35 @@
             // although it has an application in May.
             TestDb.Execute("INSERT INTO OC_SETUP_CATEGORY(CATEGORY_ID,CATEGORY_NAME) SELECT 4001,'抄表' WHERE NOT EXISTS(SELECT 1 FROM OC_SETUP_CATEGORY WHERE CATEGORY_ID=4001)");
             TestDb.Execute("INSERT INTO OC_SETUP_CATEGORY(CATEGORY_ID,CATEGORY_NAME) SELECT 4002,'维修' WHERE NOT EXISTS(SELECT 1 FROM OC_SETUP_CATEGORY WHERE CATEGORY_ID=4002)");
-            // may is 23:00 on 31 May 1999. Category 4001 has that date and one 30 days earlier (1
-            // May 23:00), so it counts 2. Category 4002 has that date and one on 1 June, so it
-            // counts 1.
+            // may is 23:00 on 31 May 1999. Category 4001 has that date, one 30 days earlier (1 May
+            // 23:00) and one at midnight starting 1 May, but not the one a second before that
+            // midnight, so it counts 3. Category 4002 has that date but neither the midnight
+            // starting 1 June nor 1 June 23:00, so it counts 1.
             var may = new DateTime(1999, 5, 31, 23, 0, 0);
             Commit(4001, "r", "r", may);
             Commit(4001, "r", "r", may.AddDays(-30));
+            Commit(4001, "r", "r", new DateTime(1999, 5, 1));
+            Commit(4001, "r", "r", new DateTime(1999, 4, 30, 23, 59, 59));
             Commit(4002, "r", "r", may);
+            Commit(4002, "r", "r", new DateTime(1999, 6, 1));
             Commit(4002, "r", "r", may.AddDays(1));
             Commit(unlisted, "r", "r", may);
+            // December has to roll over into the next year: 31 December 23:00 belongs to
+            // 1999-12 and midnight on 1 January 2000 to 2000-01.
+            Commit(4001, "r", "r", new DateTime(1999, 12, 31, 23, 0, 0));
+            Commit(4001, "r", "r", new DateTime(2000, 1, 1));
 
             DataTable report = service.GetReportList("1999-05");
 
             Assert.Equal(2, report.Rows.Count);
             // Each row holds a sequence number, the category id, its name and the count.
-            Assert.Equal(new object[] { 1L, 4001L, "抄表", 2L }, report.Rows[0].ItemArray.Select(Normalize));
+            Assert.Equal(new object[] { 1L, 4001L, "抄表", 3L }, report.Rows[0].ItemArray.Select(Normalize));
             Assert.Equal(new object[] { 2L, 4002L, "维修", 1L }, report.Rows[1].ItemArray.Select(Normalize));
+            // The rows left out of May land in the neighbouring months.
+            Assert.Equal(1L, CountFor(service.GetReportList("1999-04"), 4001));
+            Assert.Equal(2L, CountFor(service.GetReportList("1999-06"), 4002));
+            Assert.Equal(1L, CountFor(service.GetReportList("1999-12"), 4001));
+            Assert.Equal(1L, CountFor(service.GetReportList("2000-01"), 4001));
             // The month must be written as yyyy-MM, so "199905" gives no rows.
             Assert.Empty(service.GetReportList("199905").Rows);
         }
@@ -244,5 +328,12 @@
         /// comparison.
         /// </summary>
         static object Normalize(object value) => value is int || value is long ? (object)Convert.ToInt64(value) : value;
+
+        /// <summary>
+        /// Reads the count column of the single report row for a category id, widened as in
+        /// Normalize.
+        /// </summary>
+        static object CountFor(DataTable report, long categoryId) =>
+            Normalize(report.Rows.Cast<DataRow>().Single(r => Convert.ToInt64(r[1]) == categoryId)[3]);
     }
 }
